In the split selector, the left and right arrows are built by two near-identical blocks that differ only in the arrow text, the column and the direction in which a tap moves the index. Anyone changing the look or behaviour of the arrows has to make the same change twice and can easily let the two drift apart. Describe the arrows in one place, and drop the needless intermediate value when the clamped index is stored. This is a pure tidy-up: appearance, layout, tap behaviour, index limits and the change event must all stay exactly as they are.

The layout code builds two arrow buttons. Each block creates a `StyledButton` with a text and a `WidthRequest` of 40, attaches a `Clicked` handler that moves `CurrentTicketIndex` by one, and adds the button to row 0. Only three things really vary: the text is "<" or ">", the column is 0 or 2, and the handler decrements or increments. Everything else is repeated, so the width and the way a tap is wired each live in two places that have to agree.

That repetition is the cause of the awkwardness. The two arrows are meant to be mirror images, but nothing in the code says so. If someone widens one button, the other keeps 40 and the middle column is no longer framed evenly. The index setter has a smaller form of the same clutter: the clamped result goes into `newIndex`, and the very next statement copies it into `currentTicketIndex`. The name adds nothing that the comment above it does not already say.

I want one private method, `AddArrowButton`, that takes exactly the three varying values and returns the finished button. The direction fits naturally as a signed step: -1 for left and 1 for right, applied with `+=` to the property. Passing a delegate for the tap would also work, but then both call sites would still spell out a handler, which is half of the duplication I am trying to remove. A loop over two descriptions would be heavier than two plain calls, and it would make assigning the separate fields clumsier.

The handler must keep going through the `CurrentTicketIndex` property and not the backing field. The clamp sits in the setter, and its comments say that repeated taps at an end stop there and that only a real change triggers the refresh and the event. Adding the step to the field directly would skip all of that. With `this.CurrentTicketIndex += step`, the getter and then the setter run once each per tap, just as they do for `--` and `++` on the property.

Take a count of 3 and a current index of 1. Today a left tap runs the decrement, hands 0 to the setter, and the clamp stores 0. With the step of -1 the setter also receives 0 and stores 0. A right tap from index 1 hands over 2 in both forms and stores 2. If the setter is given -1, `Max` lifts it to 0 before and after. If it is given 5, `Min` brings it down to 3 in both versions.

That last value deserves a remark. The upper bound is `NumberOfTicketsInSplit` itself, so a zero-based index can land one past the last ticket when it is set from code. I keep the expression exactly as it stands, because tightening the limit would alter what a caller reads back, and that does not belong in a tidy-up. The edit page sets the count and then the index from its view model and reads the index back, so a different limit should be weighed on its own. I also keep the `System.Math` qualification, since shortening it gains nothing here.

Order matters a little in the layout. The left arrow is still added before the label, and the right arrow after it, so the order of the grid's children is unchanged. `leftButton` and `rightButton` stay as fields and receive the returned buttons, because the refresh probably enables and disables them. The one difference is that each field is now assigned just after its button joins the grid instead of just before. That is harmless as long as nothing reads the fields while a child is being added, and the refresh at the end of the layout still comes after both assignments.

A test should pin down the behaviour that the shared method could plausibly break. With a count of 3 and an index of 1, a left tap should give 0 and a right tap should give 2, which catches a swapped sign. Left should sit in column 0 with "<" and right in column 2 with ">", both with a width request of 40. On the setter, -1 should read back as 0 and 5 as 3.

@@ -80,8 +80,7 @@
 
                 // The value is clamped to be at least 0. Repeated arrow taps at an end therefore
                 // stop there instead of going negative.
-                var newIndex = System.Math.Min(System.Math.Max(value,0), this.NumberOfTicketsInSplit);
-                this.currentTicketIndex = newIndex;
+                this.currentTicketIndex = System.Math.Min(System.Math.Max(value, 0), this.NumberOfTicketsInSplit);
 
     			// Only a real change triggers a refresh and the event. Setting the same index
     			// again, or an index clamped back to the old one, is silent.
@@ -117,16 +116,7 @@
             this.AddRow(GridLength.Auto);
             this.AddRow(GridLength.Auto);
 
-            this.leftButton = new StyledButton
-            {
-                Text = "<",
-                WidthRequest = 40
-            };
-            this.leftButton.Clicked += (not, used) => 
-            {
-                this.CurrentTicketIndex--;
-            };
-            this.Children.Add(this.leftButton, 0, 0);
+            this.leftButton = this.AddArrowButton("<", 0, -1);
 
             this.label = new StyledLabel
             {
@@ -137,16 +127,7 @@
             };
             this.Children.Add(this.label, 1, 0);
 
-            this.rightButton = new StyledButton
-            {
-                Text = ">",
-                WidthRequest = 40
-            };
-            this.rightButton.Clicked += (not, used) => 
-            {
-                this.CurrentTicketIndex++;
-            };
-            this.Children.Add(this.rightButton, 2, 0);
+            this.rightButton = this.AddArrowButton(">", 2, 1);
 
             var l = new StyledLabel
             {
@@ -166,6 +147,29 @@
         }
 
         /// <summary>
+        /// Creates an arrow button that moves the current ticket index and adds it to the first row.
+        /// </summary>
+        /// <returns>The arrow button.</returns>
+        /// <param name="text">The arrow text.</param>
+        /// <param name="column">The column the button is placed in.</param>
+        /// <param name="step">The amount added to the current ticket index on each tap.</param>
+        private StyledButton AddArrowButton(string text, int column, int step)
+        {
+            var button = new StyledButton
+            {
+                Text = text,
+                WidthRequest = 40
+            };
+            button.Clicked += (not, used) =>
+            {
+                this.CurrentTicketIndex += step;
+            };
+            this.Children.Add(button, column, 0);
+
+            return button;
+        }
+
+        /// <summary>
         /// Refreshs the user interface.
         /// </summary>
         private void RefreshUi()
